The green blobby enemy is meant to shrug off only its first hit, but whether that hit counts depends on how far its hurt animation gets. A second hit arriving early in the animation is absorbed too. If another animation cuts it short, the enemy stays at full, absorbs the next hit as well, and can be left tilted. The first hit should use up the protection the moment it lands, and every later hit should deal its damage. An interrupted hurt animation should leave the sprites upright. An uninterrupted first hit should look as it does today.

The rule for this enemy is simple: while healthState is full, a hit does no damage and the enemy drops to the half state. Hurt implements the first part directly, setting damage to 0 and starting AnimateHurt, but it never touches healthState itself. The move to half happens in a callback inside the hurt sequence, so a gameplay fact is owned by a tween that may be slow, or may never get there.

The first consequence is already admitted in the comment in Hurt: a second hit that lands before the callback is absorbed too. The callback sits behind a squash tween that alone takes 0.1 seconds, so there is a real window. Take a full enemy hit for 3 and then for 2, 0.05 seconds later. Under the present lines both calls find healthState full, and base.Hurt receives 0 twice. With the state moved on impact, the first call passes 0 and the second passes 2.

The second consequence is worse because it has no time limit. The hurt sequence carries tweenID, and the header says each Animate method kills tweens with that tag before building its own. If any other pose starts before the callback, the callback is gone and healthState stays full. The next hit for 3 is then turned into 0 again, and this can repeat as long as something keeps interrupting. A hit that carries a status effect is the case I worry about, since base.Hurt receives that effect right after AnimateHurt starts and probably can switch the enemy to another pose in the same call.

So the state change belongs in Hurt, beside the line that zeroes the damage. ChangeHealthState already does exactly that and is public, so I call it there and keep its meaning. From then on the check at the top of Hurt gives the right answer for every later hit, whatever the animation is doing. base.Hurt still runs with the zeroed damage, the immunity, the status effect and the column.

Moving the state alone would spoil the look of that first hit. TurnOnSprite chooses art from healthState, and a hurt request in the half state shows primeHalf because there is no separate half hurt art. The sequence asks for its hurt sprite after Hurt has already changed the state, so the dedicated hurt sprite would never appear. I therefore need the art to lag behind the rule for a moment, and I keep that in a private flag, fullHurtArt, set by the absorbed hit and read only by TurnOnSprite.

In TurnOnSprite I work out one answer, showFull, which is true when healthState is full or the flag is set, and use it for every full and half pair. For the first hit healthState is half, the flag is true, and a hurt request turns hurt on and primeHalf off, as now. For a later hurt on a half enemy the flag is false and primeHalf comes on, also as now. HealthState has only two values, so the negation of showFull is a safe stand-in for half, and the idle, prime and attack pairs keep their conditions otherwise.

The flag has to end reliably, or I would recreate the same dependence on an uninterrupted animation in the art. The callback that used to change the state clears it, which keeps the timing of the switch to half art where it is. TurnOnSprite also clears it whenever the requested pose is anything but hurt, so an interrupting pose immediately gets the half art. That is a visible difference in the interrupted case, and the correct one, because the enemy really is at half by then.

I leave the ChangeHealthState call in the callback as well. AnimateHurt is public, and something could start it without going through Hurt; today that ends with the enemy at half, and I have no reason to alter it. After an absorbed hit the second call simply assigns half again. The alternative of changing the state at the top of AnimateHurt would be shorter, but it would leave the damage rule inside a method that is about visuals, which is how the problem arose.

The tilt has the same cause. The sequence turns the sprites back by 32 degrees with RotateMode.LocalAxisAdd, which is relative to wherever they are when the turn starts, so it presumably undoes an equal turn earlier on. If the tween dies between the two, nothing returns them, and a fresh hurt animation would add and remove its turn around the wrong resting angle. I remember the resting rotation in Init and put it back from the sequence's OnKill, which covers both a normal finish and an early kill.

I prefer OnKill to resetting the rotation in every pose, because it touches the rotation only when a hurt animation has actually ended. I also prefer a remembered rotation to Quaternion.identity, since the prefab may rest at some other angle. The null check matters because the kill may come while the enemy is being torn down, when the sprites are already destroyed. DoneHurting stays tied to OnComplete: calling it on an interruption would be a separate change in how turns advance.

The class is registered under the GreenBlobby name and its component is fetched from a loaded resource, so the public members and the inspector-set healthState keep their names and types. The new fields are private and not serialized, so prefabs are unaffected. Init also fills the reactions list, so it presumably runs on each live enemy before it can be hit, which makes it a sound place to record the rotation.

A test should pin down that healthState is half as soon as Hurt returns on a full enemy, that a hit for 2 straight after reaches the base with 2, and that killing the tweens by tweenID between two hits changes neither result. It should also check that the hurt sprite still shows during an undisturbed first hit, that a non-hurt pose afterwards shows only half art, and that the local rotation matches its starting value after a kill partway through.

@@ -1,6 +1,7 @@
 /*
- * An enemy whose first hit, while healthState is full, deals no damage and instead plays a hurt
- * animation that switches it to the half state; later hits pass their damage to the base Enemy.
+ * An enemy whose first hit, while healthState is full, deals no damage, moves it to the half state
+ * at once and plays a hurt animation; later hits pass their damage to the base Enemy, even while
+ * that animation is still running or after it was cut short.
  * Init registers a pair of reactions, CanAttack leading to Prime and Primed leading to Attack.
  * Each Animate method kills tweens tagged tweenID before building a new DOTween sequence, and
  * calls TurnOnSprite to pick which sprite objects are visible. AnimateAttack fires the bullet,
@@ -37,12 +38,22 @@
     public HealthState healthState;
 
     private EnemySprite currentSprite;
+    /// <summary>
+    /// True from the absorbed hit until its hurt animation reaches the half art or another pose
+    /// takes over. It only affects which art TurnOnSprite shows, never the damage.
+    /// </summary>
+    private bool fullHurtArt = false;
+    /// <summary>
+    /// Local rotation of the sprites at rest, put back whenever a hurt animation ends.
+    /// </summary>
+    private Quaternion restRotation;
 
     public GreenBlobbyEnemy() : base() {
     }
     public override void Init() {
         base.Init();
         turns = 1;
+        restRotation = enemySprites.transform.localRotation;
 
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.Primed, Attack, EnemyReaction.ReactionCause.Attacking));
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack, Prime, EnemyReaction.ReactionCause.Primed));
@@ -50,10 +61,13 @@
 
     public override void Hurt(float damage, AttackImmunity _immunity = AttackImmunity.None, StatusEffect _status_effect = null, int _column = -1) {
         // While full, damage becomes 0 but base.Hurt still runs with the immunity, status effect
-        // and column. A second hit landing before the hurt animation's callback flips the state is
-        // absorbed too.
+        // and column. The state changes here rather than in the animation, so only this one hit is
+        // absorbed however soon the next one lands and whatever interrupts the tween.
         if (healthState == HealthState.full) {
             damage = 0;
+            // The state is half from now on, but this hit still shows the full hurt art.
+            fullHurtArt = true;
+            ChangeHealthState();
             AnimateHurt();
         }
 
@@ -164,14 +178,24 @@
         ).Append(
             enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1f), 0.1f)
         ).AppendCallback(delegate { 
-            // From here on, hits pass damage through and TurnOnSprite uses the half art, though
-            // the hurt sprite stays visible until the next TurnOnSprite call.
+            // From here on TurnOnSprite uses the half art, though the hurt sprite stays visible
+            // until the next TurnOnSprite call. After an absorbed hit the state is already half;
+            // the call below covers a hurt animation that was started without going through Hurt.
+            fullHurtArt = false;
             ChangeHealthState(); 
         }).Join(
             enemySprites.transform.DOLocalRotate(new Vector3(32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd)
         ).Append(
             enemySprites.transform.DOScale(Vector3.one, 0.3f)
-        ).SetId(tweenID).OnComplete(delegate { DoneHurting(); });
+        ).SetId(tweenID).OnComplete(delegate {
+            DoneHurting();
+        }).OnKill(delegate {
+            // Runs after a normal finish and after an early kill. The turns are relative, so one
+            // that is cut off would otherwise leave the sprites tilted for good.
+            if (enemySprites != null) {
+                enemySprites.transform.localRotation = restRotation;
+            }
+        });
 
     }
 
@@ -201,16 +225,27 @@
     }
 
     public void TurnOnSprite(Sprite _sprite) {
+        // Any other pose ends the absorbed hit's hurt art, even if the hurt animation was killed
+        // before it could do so itself.
+        if (_sprite != Sprite.hurt) {
+            fullHurtArt = false;
+        }
+
+        // Full or half art follows healthState, except that the absorbed hit keeps the full set
+        // for its hurt pose although the state is already half.
+        bool showFull = healthState == HealthState.full || fullHurtArt;
         // Idle art also stays on while boogerCounter is positive, alongside whichever pose is
-        // requested, with full or half art chosen by healthState.
-        idle.spriteObject.SetActive((_sprite == Sprite.idle || _sprite == Sprite.boogered || boogerCounter > 0) && healthState == HealthState.full);
-        idleHalf.spriteObject.SetActive((_sprite == Sprite.idle || _sprite == Sprite.boogered || boogerCounter > 0) && healthState == HealthState.half);
-        hurt.spriteObject.SetActive(_sprite == Sprite.hurt && healthState == HealthState.full);
-        prime.spriteObject.SetActive(_sprite == Sprite.prime && healthState == HealthState.full);
-        // In the half state there is no separate hurt art, so a hurt request shows primeHalf.
-        primeHalf.spriteObject.SetActive((_sprite == Sprite.prime || _sprite == Sprite.hurt) && healthState == HealthState.half);
-        attack.spriteObject.SetActive(_sprite == Sprite.attack && healthState == HealthState.full);
-        attackHalf.spriteObject.SetActive(_sprite == Sprite.attack && healthState == HealthState.half);
+        // requested.
+        bool showIdle = _sprite == Sprite.idle || _sprite == Sprite.boogered || boogerCounter > 0;
+
+        idle.spriteObject.SetActive(showIdle && showFull);
+        idleHalf.spriteObject.SetActive(showIdle && !showFull);
+        hurt.spriteObject.SetActive(_sprite == Sprite.hurt && showFull);
+        prime.spriteObject.SetActive(_sprite == Sprite.prime && showFull);
+        // The half set has no separate hurt art, so a hurt request there shows primeHalf.
+        primeHalf.spriteObject.SetActive((_sprite == Sprite.prime || _sprite == Sprite.hurt) && !showFull);
+        attack.spriteObject.SetActive(_sprite == Sprite.attack && showFull);
+        attackHalf.spriteObject.SetActive(_sprite == Sprite.attack && !showFull);
         booger.spriteObject.SetActive(_sprite == Sprite.boogered || boogerCounter > 0);
     }
 }
